ExPanel looks the same whether it is enabled or disabled. It has a resting, a hover and a pressed image, but nothing for the disabled state, so a greyed-out scroll bar part still looks usable. Let the owner assign an optional image through a DisabledImage property (null until set), painted whenever the panel or its parent is disabled. It should follow orientation changes like the other images, and assigning it to a disabled panel should show at once. With such an image set, a hover or pressed look must not survive disabling or re-enabling. Panels without one keep today's behaviour.

The panel paints one thing: whatever `backgroundImage` holds. `OnPaintBackground` checks that field for null, sets the interpolation mode and stretches the image over `DisplayRectangle`. `Enabled` plays no part in that decision. A panel that is switched off therefore draws exactly what it drew a moment earlier, and someone looking at the scroll bar has no hint that the part will not respond.

The standard route for a WinForms control, greyed text or a system-drawn disabled look, does not help here. The whole appearance is a bitmap supplied by the owner, so the disabled appearance has to be a bitmap supplied by the owner too. That fits how the class already treats its states: there is a `shadowImage` for hovering and a `backgroundDownImage` for pressing, each held in a protected field with a public property. A fourth image is the natural extension.

I could derive the disabled look by dimming the resting image at paint time. That needs no new property, but it changes how every existing disabled panel looks without anyone asking for it, and it gives the skin's author no control over the result. An image that is null by default is opt-in, and panels that never set it go through the same paint path as now.

The next question is where to make the choice. One option is to do what the comment on `realBackgroundImage` says the hover and press handlers do, and swap `backgroundImage` itself. I don't like that for the disabled state, because hover and press handling can swap the same field again while the panel is off. The scroll bar raises mouse enter and mouse down on its stick panel by calling methods directly, so I can't count on a disabled panel never going through those handlers.

So the choice belongs in `OnPaintBackground`. It starts from `backgroundImage` and uses `disabledImage` instead when the panel is not enabled and such an image exists. Whatever the handlers do to `backgroundImage` in the meantime, a disabled panel still paints the disabled image. `Enabled` also reports false when a parent is disabled, so switching off a whole scroll bar covers its parts without extra code.

Take a panel with a blue resting image and a grey disabled one, and set `Enabled` to false. Under the present lines there is nowhere to put the grey image and blue is drawn. Under the new lines `paintedImage` starts as the blue image, the `!Enabled && disabledImage != null` test is true, and grey is drawn. With no disabled image the second half of the test is false and blue is drawn, as today.

Painting alone leaves a gap on the way back. Suppose the pressed image is in `backgroundImage` when the panel is disabled. A disabled window normally gets no mouse-up, so the pressed image would still be there once the panel is enabled again, and the button would look stuck. I therefore override `OnEnabledChanged` and set `backgroundImage` back to `realBackgroundImage`. It runs in both directions, which also clears a hover image raised while the panel was off.

I restrict that reset to panels that have a disabled image. Doing it for everyone would arguably be an improvement, but it would alter what existing panels show after being disabled, and `backgroundImage` is a public field that an owner might set directly. One consequence remains for panels that opt in: if the cursor is already over the panel when it is re-enabled, the resting image shows until the next mouse enter. That seems acceptable.

Rotation is the part that is easy to forget. The `ScrollBarStyle` setter turns each image in place, and it spells out the same three calls in four blocks: one for 90 degrees, one for 270 and two for 180. If the disabled image were left out, a bar moved from one side to another would show an unrotated disabled picture stretched over a rotated panel. Adding a fourth call to each of the four blocks would work, but the repetition is already awkward, and a missed line would only show for some of the turns.

I would rather move those calls into one private method, `RotateImages`, that takes the `RotateFlipType`. The existing comment about going through the fields moves with them, because the hover and pressed getters may hand back the background image and turn it twice. The conditions stay as they are, and the three existing images are rotated in the same order and by the same amount. Only the disabled image is new.

With a 9 by 17 disabled image that has a marked pixel at (0, 0), going from `Left` to `Top` is a clockwise quarter turn. The present block turns the background, hover and pressed images and knows of nothing else. The new one also turns the disabled image, giving 17 by 9 with the mark at (16, 0). Going from `Rigth` to `Left` is a half turn, so the size stays 9 by 17 and the mark lands at (8, 16).

In-place rotation has one catch: if the owner assigns the same `Image` object to two properties, it is turned twice. That already holds for the hover and pressed images, so I state in the property's remarks that the disabled image must be an object of its own, and do not add identity checks for one image out of four. For the same reason it should be drawn for the orientation in force when it is assigned.

The panel is cut to the resting image's shape, and in `Child` mode it takes its size from `BackgroundImage`. The disabled image takes no part in either, so it is simply stretched into the space there is and should share the resting outline. Its getter returns the field as it is, null included, and does not fall back to the resting image the way the hover getter does. An owner can then tell whether one is set, and disposing it cannot hit the resting image by accident. The setter repaints only when the panel is disabled, since otherwise nothing visible changes. Two comments also need to follow: the class summary, which speaks of three images, and the one calling `backgroundImage` the image currently painted.

Tests should pin down that the property is null by default, that a disabled panel renders the disabled colour and an enabled one the resting colour, and that a disabled parent has the same effect. One should rotate the panel through quarter and half turns and check both size and a marked pixel. Another should raise a mouse down with pressing turned on, disable and re-enable the panel, and expect the resting colour. A last one should repeat the disabled rendering with no disabled image and expect the resting image, which guards existing panels.

@@ -8,8 +8,9 @@
 namespace ScrollControlLibrary
 {
     /// <summary>
-    /// Panel drawn from an image and cut to that image's shape; it swaps to a hover image or a
-    /// pressed image and rotates all three images when the scroll-bar orientation changes.
+    /// Panel drawn from an image and cut to that image's shape; it swaps to a hover image, a
+    /// pressed image or a disabled image and rotates all four images when the scroll-bar
+    /// orientation changes.
     /// </summary>
     public class ExPanel : System.Windows.Forms.Panel, ISupportInitialize
     {
@@ -94,11 +95,7 @@
                         (oldScrollBarStyle == ScrollBarStyle.Rigth && scrollBarStyle == ScrollBarStyle.Bottom) ||
                         (oldScrollBarStyle == ScrollBarStyle.Left && scrollBarStyle == ScrollBarStyle.Top))
                     {
-                        BackgroundImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        // The hover and pressed images are rotated through their fields, as their
-                        // getters may give the background image, which is already turned.
-                        shadowImage?.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        backgroundDownImage?.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        RotateImages(RotateFlipType.Rotate90FlipNone);
                     }
                     // These four turns are a quarter turn counter-clockwise, so each image turns
                     // 270 degrees.
@@ -107,25 +104,19 @@
                         (oldScrollBarStyle == ScrollBarStyle.Rigth && scrollBarStyle == ScrollBarStyle.Top) ||
                         (oldScrollBarStyle == ScrollBarStyle.Left && scrollBarStyle == ScrollBarStyle.Bottom))
                     {
-                        BackgroundImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        shadowImage?.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        backgroundDownImage?.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        RotateImages(RotateFlipType.Rotate270FlipNone);
                     }
                     // Opposite sides need a half turn; setting the same style again matches no
                     // case and rotates nothing.
                     if ((oldScrollBarStyle == ScrollBarStyle.Bottom && scrollBarStyle == ScrollBarStyle.Top) ||
                         (oldScrollBarStyle == ScrollBarStyle.Top && scrollBarStyle == ScrollBarStyle.Bottom) )
                     {
-                        BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        shadowImage?.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        backgroundDownImage?.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        RotateImages(RotateFlipType.Rotate180FlipNone);
                     }
                     if ((oldScrollBarStyle == ScrollBarStyle.Rigth && scrollBarStyle == ScrollBarStyle.Left) ||
                         (oldScrollBarStyle == ScrollBarStyle.Left && scrollBarStyle == ScrollBarStyle.Rigth))
                     {
-                        BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        shadowImage?.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        backgroundDownImage?.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        RotateImages(RotateFlipType.Rotate180FlipNone);
                     }
                     if (sizeStyle == SizeStyles.Child)
                         this.Size = BackgroundImage.Size;
@@ -164,8 +155,9 @@
         /// </summary>
         public Image backgroundImage = null;
         /// <summary>
-        /// realBackgroundImage is the resting image; backgroundImage is the one currently painted,
-        /// which the hover and press handlers swap.
+        /// realBackgroundImage is the resting image; backgroundImage is the painted one, which the
+        /// hover and press handlers swap. Only a disabled panel that has a disabled image paints
+        /// that one instead.
         /// </summary>
         protected Image realBackgroundImage = null;
 
@@ -234,6 +226,49 @@
             {
                 shadowImage = value;
             }
+        }
+
+        /// <summary>
+        /// Image painted while the control is disabled.
+        /// </summary>
+        protected Image disabledImage = null;
+
+        /// <summary>
+        /// Image painted while the control or its parent is disabled; null keeps the usual image.
+        /// </summary>
+        /// <remarks>
+        /// Assign an image object of its own, drawn for the current orientation: a change of
+        /// ScrollBarStyle turns every image in place. It should share the outline of the
+        /// background image, which gives the control its shape.
+        /// </remarks>
+        [Description("disabledImage"), DefaultValue(null), Category("Appearance")]
+        public Image DisabledImage
+        {
+            get
+            {
+                return disabledImage;
+            }
+            set
+            {
+                disabledImage = value;
+                // An enabled panel does not show this image, so it needs no repaint.
+                if (!Enabled)
+                    this.Invalidate(this.Region);
+            }
+        }
+
+        /// <summary>
+        /// Turns the background image and every other image that is set.
+        /// </summary>
+        /// <param name="rotation">The turn to apply</param>
+        private void RotateImages(RotateFlipType rotation)
+        {
+            BackgroundImage.RotateFlip(rotation);
+            // The other images are rotated through their fields, as the hover and pressed getters
+            // may give the background image, which is already turned.
+            shadowImage?.RotateFlip(rotation);
+            backgroundDownImage?.RotateFlip(rotation);
+            disabledImage?.RotateFlip(rotation);
         }
 
         /// <summary>
@@ -454,16 +489,37 @@
         }
 
         /// <summary>
-        /// Paints the background image.
+        /// Return to the resting image when a control with a disabled image is switched on or off.
+        /// </summary>
+        /// <param name="e">Ignore EventArgs</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (disabledImage != null)
+            {
+                // A disabled control may miss the mouse-up or mouse-leave that would end a pressed
+                // or hover image, so neither is kept across the change.
+                backgroundImage = realBackgroundImage;
+                this.Invalidate(this.Region);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Paints the background image, or the disabled image if the control is disabled.
         /// </summary>
         /// <param name="pevent">The paint event args</param>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            if (backgroundImage != null)
+            Image paintedImage = backgroundImage;
+            // Enabled is also false while a parent is disabled.
+            if (!Enabled && disabledImage != null)
+                paintedImage = disabledImage;
+
+            if (paintedImage != null)
             {
                 pevent.Graphics.InterpolationMode = interpolation;
                 // The image is stretched to DisplayRectangle using the chosen interpolation.
-                pevent.Graphics.DrawImage(backgroundImage, DisplayRectangle);
+                pevent.Graphics.DrawImage(paintedImage, DisplayRectangle);
             }
             else
             {
